Vehicles pick uniformly at random among the open neighbours at every cell centre, so at each crossing they turn as often as they go straight and wander erratically. Designers want a per-vehicle setting that makes a vehicle more likely to keep its current heading, with the default keeping today's behaviour.

Today FindDirection gathers up to four candidate neighbours and, when dontTurnBack is set, drops the reverse of the current heading if another option remains. It then draws pickedIndex with the integer UnityEngine.Random.Range over numAccessableIndices, so every remaining candidate is equally likely. Nothing lets a vehicle favour carrying straight on. For example, a vehicle heading East reaches a crossing with candidates North, East and South. It continues East only a third of the time, and it turns two thirds of the time at every such cell.

I want a public float on the vehicle, straightPreference, read as a chance from 0 to 1. After the uniform pick, when dontTurnBack is true and the preference is above zero, one Random.value draw decides whether to override the pick with the candidate whose direction equals this.direction. I could instead weight every candidate and draw against the weights. That would replace the simple uniform draw with bookkeeping, and it would be harder to keep the default exact. Overriding after the existing draw keeps the current code path intact. When straightPreference is 0, no extra random number is consumed, so the random sequence and behaviour stay the same for existing prefabs.

The override applies only when dontTurnBack is true. SpawnAt passes false because no real heading exists yet, and direction then holds only its default value. If the current heading is not among the candidates, as at a dead end where only the U-turn remains or at a T-junction that ends the road, the loop finds nothing and the uniform pick stands. Random.value can return exactly 1, so the comparison uses <=, which makes a preference of 1 always go straight when straight is possible. The rest of FindDirection still works on pickedIndex as before: it builds targetLocation from accessableIndices and calls SetDirection.

With the same East-heading crossing and straightPreference 0.6, East is now chosen with probability 0.6 + 0.4 × 1/3 ≈ 0.73, and North and South get about 0.13 each. A test should pin down three cases. A preference of 1 always continues straight when that is possible. A preference of 0 keeps the uniform choice. A dead end still yields the U-turn.

@@ -77,6 +77,12 @@
 		/// </summary>
 		public float minSpeed = 0.5f;
 		public float maxSpeed = 0.5f;
+
+		/// <summary>
+		/// Chance from 0 to 1 that FindDirection keeps the current heading when it is one of the
+		/// candidates, instead of the uniform pick. The default 0 keeps the uniform pick.
+		/// </summary>
+		public float straightPreference = 0f;
 
 		/// <summary>
 		/// Per-direction shift in grid units that changes only where the sprite is drawn: x is
@@ -437,8 +443,20 @@
 
 			stuck = false;
 			// The integer Random.Range excludes the upper bound, so each candidate is equally
-			// likely.
+			// likely unless straightPreference keeps the current heading.
 			int pickedIndex = UnityEngine.Random.Range(0, numAccessableIndices);
+			if (dontTurnBack && straightPreference > 0f
+			    && UnityEngine.Random.value <= straightPreference)
+			{
+				for (int i = 0; i < numAccessableIndices; ++i)
+				{
+					if (accessableDirections[i] == this.direction)
+					{
+						pickedIndex = i;
+						break;
+					}
+				}
+			}
 			GridIndex pickedNeighbour = accessableIndices[pickedIndex];
 
 			targetLocation = new GridPoint(pickedNeighbour);
